Room blocking takes one search request at a time. A caller holding several hotels has to loop itself, and if one block fails partway it must have kept its own record of the ones that already went through. Let callers block several requests in a single BlockRooms call and, when one fails, still know which were blocked. Blocking a single request must behave as it does now.

The generic entry point does one thing: it hands a single objHotel_Search_RQ to Hotel_BlockRoomWS.BlockAllRooms and returns nothing. That suits one hotel. The program also has an itinerary cart in its order approval area, so a caller with several hotels to hold at once is probably a normal case. Such a caller has to write its own loop, and the awkward part is failure: once a later block throws, the earlier requests have already been sent for blocking, and only bookkeeping done by that caller says which ones.

I want an overload of BlockRooms that takes a sequence of requests plus a collection supplied by the caller, and adds each request to that collection as soon as its block returns. Returning a list would look more natural, but a return value is lost when an exception leaves the method, which is exactly when the record matters. Catching the error and handing it back beside the list would solve that, but then a caller could overlook a failed block. With a collection the caller already owns, the supplier's exception travels up untouched and the record survives it.

Take requests A, B and C, where blocking B throws. Today the caller makes three separate calls; the second one throws, and nothing here remembers that A succeeded. With the overload, the collection holds A, the exception from B reaches the caller as it was thrown, and C is never attempted. If all three succeed, the collection holds A, B and C in that order. I stop at the first failure because holding more rooms for a set that is already incomplete only leaves more to release. Releasing A stays the caller's decision, since nothing in this entry point undoes a block.

Both arguments are checked before the loop starts. Without that, a null collection would only surface after the first request had been blocked, leaving a hold with no record of it, which defeats the purpose. An empty sequence simply blocks nothing. The collection has to be separate from the sequence being walked, because adding to a List while enumerating it makes the enumeration fail, so the parameter comment says so. One limit remains: if a request fails after some of its rooms were held, it is not recorded, so whether BlockAllRooms can leave such a partial hold still has to be checked.

The loop goes through the existing single-request BlockRooms, so both forms share one path and the single form is unchanged. The new form takes two arguments, so existing one-argument calls still bind as before. The only other need is the System.Collections.Generic import. Tests can pin the null checks and the empty sequence without reaching a supplier; the A, B, C ordering needs a web service that can be made to fail on demand.

@@ -3,6 +3,7 @@
 using ZentaVik;
 using ObbeMex.Hotel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace VALDEDOR.Hotel
@@ -18,6 +19,35 @@
             // Generic entry point; blocking for whatever rooms the request carries is left to
             // BlockAllRooms.
             Hotel_BlockRoomWS.BlockAllRooms(objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Blocks the rooms of several requests in order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="objHotel_Search_RQs">Requests to block, in the order given.</param>
+        /// <param name="objBlocked_RQs">
+        /// Receives each request once its block has gone through, so it is still readable after a
+        /// failure. Must not be the same collection as objHotel_Search_RQs.
+        /// </param>
+        public static void BlockRooms(IEnumerable<Hotel_Search_RQ> objHotel_Search_RQs, ICollection<Hotel_Search_RQ> objBlocked_RQs)
+        {
+            // Checked before the first block, so that no room is held without being recorded.
+            if (objHotel_Search_RQs == null)
+            {
+                throw new ArgumentNullException("objHotel_Search_RQs");
+            }
+            if (objBlocked_RQs == null)
+            {
+                throw new ArgumentNullException("objBlocked_RQs");
+            }
+
+            foreach (Hotel_Search_RQ objHotel_Search_RQ in objHotel_Search_RQs)
+            {
+                // A supplier error passes through unchanged; releasing the requests already in
+                // objBlocked_RQs is left to the caller.
+                BlockRooms(objHotel_Search_RQ);
+                objBlocked_RQs.Add(objHotel_Search_RQ);
+            }
         }
 
         ///<Summary>
